If rebuilding the working weekdays in a month calendar fails once, that calendar stops correcting itself. From then on, any day the user clicks stays selected, as if it belonged to the weekday setting. A single failure should still be logged, but the next click must bring the working days back.

The month calendar is meant only to display the weekday setting, so Calendar_SelectedDatesChanged throws away the user's selection and selects the working weekdays again. To avoid re-entering itself, it detaches its own handler, clears the selection, adds the weekdays one by one and then attaches the handler again. The attach is simply the last statement after the calls for the weekdays. If Clear or any AddDaysOfWeekInOneMonth call throws, control jumps to the catch block, which logs through AppLogManager, and the attach is never reached. The calendar then has no handler from this method, and nothing in this method can restore it, because the method no longer runs for that calendar.

Take Monday to Friday as working days and a failure in the Wednesday call. Today Monday and Tuesday are probably selected at that point, the error is logged and the handler stays off. If the user then clicks a Saturday, that Saturday remains selected. With the attach guaranteed, the first failure leaves the same partial selection and the same logged error, but the click on Saturday raises the handler again, the selection is cleared and all five weekdays are rebuilt, provided the failure does not repeat.

I put the rebuild in an inner try with a finally that attaches the handler. Attaching it in the catch block as well would need the cal variable outside the outer try and would repeat the same statement in two places. A re-entrancy flag in place of detaching would also work, but it needs extra state for each calendar, and the detach approach is already there. The detach stays ahead of the inner try, so the finally only undoes a detach that has really happened, and a failing cast of the sender still goes straight to the catch.

The exception still travels to the outer catch, so logging stays as it is. If the failure is permanent, each further click logs it again, which I accept because the calendar keeps trying to show the right days. A successful run keeps its order: detach, clear, add, attach. A test should make one rebuild fail, then change the selection again and check that only working weekdays are selected and that the handler is attached exactly once.

@@ -565,10 +565,12 @@
         Calendar cal = (Calendar)sender;
         // The handler is detached first, because Clear and every added date raise
         // SelectedDatesChanged again, which would re-enter this method. It is attached again once
-        // the selection is rebuilt.
+        // the selection is rebuilt, and also when rebuilding it fails.
         cal.SelectedDatesChanged -= Calendar_SelectedDatesChanged;
 
-        cal.SelectedDates.Clear();
+        try
+        {
+          cal.SelectedDates.Clear();
 
             AddDaysOfWeekInOneMonth(cal, DayOfWeek.Monday, janain_Montag.Value);
             AddDaysOfWeekInOneMonth(cal, DayOfWeek.Tuesday, janain_Dienstag.Value);
@@ -577,8 +579,14 @@
             AddDaysOfWeekInOneMonth(cal, DayOfWeek.Friday, janain_Freitag.Value);
             AddDaysOfWeekInOneMonth(cal, DayOfWeek.Saturday, janain_Samstag.Value);
             AddDaysOfWeekInOneMonth(cal, DayOfWeek.Sunday, janain_Sonntag.Value);
-
-        cal.SelectedDatesChanged += Calendar_SelectedDatesChanged;
+        }
+        finally
+        {
+          // Without the handler the calendar would keep every later click of the user, so one
+          // failed rebuild must not leave it detached. The exception itself still reaches the
+          // catch below and is logged there.
+          cal.SelectedDatesChanged += Calendar_SelectedDatesChanged;
+        }
 
       }
       catch (Exception ex)
